References treats any nonzero count as "positive". A counter that goes below zero releases WaitPositive and TryWaitPositive callers, and nothing lets a thread wait for a negative value. Construction also disagrees with later updates. A counter started at -1 has its zero gate open, so TryWaitZero succeeds on it. The first read of Value then opens the positive gate.

Gate state should follow one rule everywhere: zero, strictly positive or negative. Callers that use -1 as a sentinel need this. Negative values must no longer satisfy positive waits, and public WaitNegative and TryWaitNegative should be available.

Today the class keeps two gates next to the counter. m_lockZero is meant to be held while the counter is nonzero, and m_lockPositive while it is zero. The switching inside UpdateCounter has only two branches, `m_counter == 0` and everything else. The else branch opens m_lockPositive for any nonzero value, so -1 opens it just as 1 does. The constructor uses a different test, `counter > 0`. It calls `m_lockZero.Lock()` only for a positive start, and for zero or a negative start it calls `m_lockPositive.Lock()`. The rule that decides which gate is open therefore lives in two places that disagree about negatives.

Take `new References(-1)`, which the program does create for an index that starts at -1 and is later checked with `Value < 0`. After the present constructor runs, m_lockPositive is closed and m_lockZero is open, even though the counter is not zero. A `TryWaitZero()` on that object acquires m_lockZero immediately and returns true. Its follow-up `UpdateCounter(0)` then sees -1, tries `m_lockZero.TryLock(0)` (which fails because the waiter already holds it) and unlocks m_lockPositive. Simply reading `Value` has that same side effect, because the getter goes through `UpdateCounter(0)`. A harmless-looking read flips the object into "positive" mode, and from then on WaitPositive callers pass on a counter of -1.

The second example is a counter at 0 that gets a `Decrement()`. The result is -1, the else branch runs, and m_lockPositive opens. The Decrement comment even describes this: "-1 is handled like a positive count, so WaitPositive callers pass." The class summary promises gates that unlock once the counter "reaches zero or a positive value". A thread that asked for a positive value should not wake up on -1, and no method lets a thread wait for the counter to go below zero. This matters for the sentinel use above.

I want a single rule for three states, applied by one routine from both the constructor and UpdateCounter. So I am adding a third gate, m_lockNegative, held while the counter is zero or positive. m_lockPositive becomes held while the counter is zero or negative, and m_lockZero stays held while the counter is nonzero. Exactly one gate is open for any value. A private SwitchGates method applies this. For the matching gate it calls Unlock, and for each of the other two it calls `TryLock(0)`. This is the same non-blocking idiom the current branches use. `TryLock(0)` closes an open gate and simply fails on a closed one, and Unlock does nothing on a gate that is already open. Only the branching around the idiom changes.

UpdateCounter keeps its shape. It still computes the new value under `ScopeLock(m_lockInternal)`, but then calls SwitchGates instead of carrying the branch inline, and it still returns the value after the change. The constructor no longer has its own if/else. It creates the three gates, which start open, since the current constructor can call `Lock()` on a fresh SingleLock without blocking. It stores the counter and calls SwitchGates, which closes the two gates that do not match. This runs before the object is shared, so not taking m_lockInternal there is fine. This is what removes the construction inconsistency: every value, including the initial one, goes through the same decision.

I considered a smaller fix: make the constructor use `counter != 0` so it at least agrees with UpdateCounter. That would stop TryWaitZero succeeding on a fresh -1. But it would cement the behaviour where a negative counter satisfies WaitPositive, which contradicts the method names and the class summary, and it still leaves no way to wait for a negative value. I also considered dropping the gates for a monitor with a condition wait and a broadcast. That is a larger rewrite and would drop the ScopeLock/SingleLock style the class is built on. It would also change how Dispose releases waiters. The three-gate version keeps every existing mechanism and adds one more gate of the same kind.

The waiting hand-off already works per gate and carries over to the new one unchanged. WaitNegative acquires m_lockNegative and then calls `UpdateCounter(0)`. If the counter is still negative, SwitchGates unlocks m_lockNegative again so the next waiter passes too. If the counter moved to zero or above meanwhile, `TryLock(0)` on m_lockNegative fails because the waiter holds it, and the gate stays closed, which is the correct state. TryWaitNegative mirrors TryWaitPositive with a timeout defaulting to 0, so with no argument it reports whether the counter is negative right now.

Under the new lines the two examples come out differently. `new References(-1)` ends with m_lockZero and m_lockPositive closed and m_lockNegative open. `TryWaitZero()` and `TryWaitPositive()` both return false, `TryWaitNegative()` returns true, and reading `Value` gives -1 and moves no gate, because SwitchGates reopens only the one already matching. For the counter at 0 followed by `Decrement()`, the result is still -1. m_lockZero gets closed and m_lockPositive stays closed because its `TryLock(0)` fails on an already-closed gate. m_lockNegative opens. `TryWaitPositive()` is now false where it used to be true.

Sign flips without passing through zero are covered as well. `SetReferences(1)` on a counter at -1 closes m_lockNegative with a successful `TryLock(0)` and opens m_lockPositive. `SetReferences(-1)` from 1 does the reverse. m_lockZero stays closed in both directions. Since all of this runs under m_lockInternal, a concurrent Increment cannot interleave between closing one gate and opening another.

Dispose must release the new gate too. I am adding `m_lockNegative.Dispose()` next to the other two. The existing comment still holds: each gate's Dispose releases it once, letting one blocked thread through.

Several comments need mending so they stop describing the old rule. The file header now speaks of three gates and the shared switching routine. The class summary mentions negative values. The note about the zero/negative start in the constructor goes away with the branch. The TryWaitPositive comment said a zero timeout "only checks whether the counter is nonzero". It now says positive. The Decrement comment now says -1 opens only the negative gate.

Callers should be unaffected where they stay non-negative. A pipe counter that calls `TryWaitPositive(timeout)` and then checks `Value > 0` before decrementing already behaves as if "positive" meant strictly positive. The configuration's `TryWaitZero` on an update counter gets the same answer as before for zero and for any nonzero value. The runner's `WaitPositive` and `SetReferences(0)` on its synchronization counter, and `Increment` and `TryWaitZero` on its pause token, are unchanged for non-negative values. The index constructed at -1 and read with `Value < 0` keeps returning -1, and now reading it no longer changes any gate. The only visible difference for existing code is that positive waits no longer succeed on negative counts, which is the point of the task.

A test should pin down several things. A fresh `References(-1)` fails TryWaitZero and TryWaitPositive and passes TryWaitNegative, both before and after reading Value. `Decrement` from 0 makes TryWaitPositive false and TryWaitNegative true. `SetReferences` switching between -1 and 1 opens the right gate each time. `References(0)` and `References(3)` keep their current answers. Finally, a thread blocked in WaitNegative is released by a Decrement from 0, and two such waiters both get through thanks to the hand-off.

@@ -1,14 +1,15 @@
 /*
- * Keeps an integer counter and lets threads block until it is zero or until it is nonzero. Two
- * SingleLock gates mirror the counter: m_lockZero is held while the counter is nonzero and
- * m_lockPositive while it is zero, so a waiter blocks by acquiring the gate for the state it
- * wants. Every change goes through UpdateCounter under m_lockInternal, which closes one gate and
- * opens the other to match the new value.
+ * Keeps an integer counter and lets threads block until it is zero, positive or negative. Three
+ * SingleLock gates mirror the counter: m_lockZero is held while the counter is nonzero,
+ * m_lockPositive while it is zero or negative and m_lockNegative while it is zero or positive, so
+ * a waiter blocks by acquiring the gate for the state it wants. Every change goes through
+ * UpdateCounter under m_lockInternal, which calls SwitchGates to open the one gate matching the new
+ * value and close the other two; the constructor uses the same routine for the starting value.
  */
 namespace Harmony.Grounds
 {
     /// <summary>
-    /// Represents a system allowing to provide waiting blocks (a.k.a mutexes) that unlock once an internal counter reaches zero or a positive value
+    /// Represents a system allowing to provide waiting blocks (a.k.a mutexes) that unlock once an internal counter reaches zero, a positive value or a negative value
     /// </summary>
     public sealed class References : IDisposable
     {
@@ -23,6 +24,12 @@
         /// In other words, this lock is an entry barrier for the reference pool to allow concurrent waiting operations
         /// </summary>
         private readonly SingleLock m_lockPositive;
+
+        /// <summary>
+        /// Defines the lock that block the references at a negative value<br/>
+        /// In other words, this lock is an entry barrier for the reference pool to allow concurrent waiting operations
+        /// </summary>
+        private readonly SingleLock m_lockNegative;
 
         /// <summary>
         /// Defines the pooling lock, to allow safe-modes against atomic changes being non-existing in the system
@@ -56,6 +63,7 @@
             // blocked on that gate through.
             m_lockZero.Dispose();
             m_lockPositive.Dispose();
+            m_lockNegative.Dispose();
             m_lockInternal.Dispose();
         }
 
@@ -72,21 +80,12 @@
         {
             m_lockZero = new SingleLock();
             m_lockPositive = new SingleLock();
+            m_lockNegative = new SingleLock();
             m_lockInternal = new SingleLock();
             m_counter = counter;
 
-            /* Start up the appropriate lock */
-            if (counter > 0)
-            {
-                // Only a positive start closes the zero gate. Zero or a negative start closes the
-                // positive gate instead, though UpdateCounter later treats any nonzero value,
-                // negative included, like a positive one.
-                m_lockZero.Lock();
-            }
-            else
-            {
-                m_lockPositive.Lock();
-            }
+            /* Start up the appropriate locks: every gate starts open, the non-matching ones get closed */
+            SwitchGates();
         }
 
         /// <summary>
@@ -104,25 +103,42 @@
             {
                 /* Atomically increment the counter and switch the blocks (if required) */
                 m_counter = absolute ? change : m_counter + change;
-                if (m_counter == 0)
-                {
-                    // TryLock(0) closes the positive gate without blocking and simply fails if it
-                    // is already closed; Unlock on the zero gate does nothing if that gate is
-                    // already open. Example: with the counter at 1, Decrement gives 0 and releases
-                    // WaitZero callers.
-                    m_lockPositive.TryLock(0);
-                    m_lockZero.Unlock();
-                }
-                else
-                {
-                    // Any nonzero result counts as positive: Increment from 0 to 1 opens
-                    // m_lockPositive and closes m_lockZero, and so would Decrement from 0 to -1.
-                    m_lockZero.TryLock(0);
-                    m_lockPositive.Unlock();
-                }
+                SwitchGates();
                 retval = m_counter;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Opens the one gate matching the counter's current value and closes the other two<br/>
+        /// Must be called while holding the internal lock, or before the object is shared
+        /// </summary>
+        private void SwitchGates()
+        {
+            // TryLock(0) closes a gate without blocking and simply fails if it is already closed;
+            // Unlock does nothing if the gate is already open.
+            if (m_counter == 0)
+            {
+                // Example: with the counter at 1, Decrement gives 0 and releases WaitZero callers.
+                m_lockPositive.TryLock(0);
+                m_lockNegative.TryLock(0);
+                m_lockZero.Unlock();
+            }
+            else if (m_counter > 0)
+            {
+                // Example: Increment from 0 to 1 opens m_lockPositive and closes m_lockZero.
+                m_lockZero.TryLock(0);
+                m_lockNegative.TryLock(0);
+                m_lockPositive.Unlock();
+            }
+            else
+            {
+                // Example: Decrement from 0 to -1 opens m_lockNegative only, so WaitPositive
+                // callers stay blocked.
+                m_lockZero.TryLock(0);
+                m_lockPositive.TryLock(0);
+                m_lockNegative.Unlock();
+            }
         }
 
         /// <summary>
@@ -181,7 +197,7 @@
             bool operationSuccess = m_lockPositive.TryLock(timeout);
 
             // Same hand-off as TryWaitZero but on the positive gate; with the default timeout of 0
-            // this only checks whether the counter is nonzero right now.
+            // this only checks whether the counter is positive right now.
             if (operationSuccess == true)
             {
                 /* Make sure the counter is correctly updated (it should always, yet just in case) */
@@ -191,6 +207,38 @@
         }
 
         /// <summary>
+        /// Locks indefinitely until the counter reaches a negative value
+        /// </summary>
+        public void WaitNegative()
+        {
+            /* Lock until the counter drops below zero */
+            m_lockNegative.Lock();
+
+            /* Make sure the counter is correctly updated (it should always, yet just in case) */
+            UpdateCounter(0);
+        }
+
+        /// <summary>
+        /// Locks with timeout until the counter reaches a negative value
+        /// </summary>
+        /// <param name="timeout">Timeout to apply for this blocking wait</param>
+        /// <returns>Whether or not the reference pool is locked on a negative value</returns>
+        public bool TryWaitNegative(int timeout = 0)
+        {
+            /* Lock until the counter drops below zero */
+            bool operationSuccess = m_lockNegative.TryLock(timeout);
+
+            // Same hand-off as TryWaitZero but on the negative gate; with the default timeout of 0
+            // this only checks whether the counter is negative right now.
+            if (operationSuccess == true)
+            {
+                /* Make sure the counter is correctly updated (it should always, yet just in case) */
+                UpdateCounter(0);
+            }
+            return operationSuccess;
+        }
+
+        /// <summary>
         /// Increment the counter by 1, this operation cannot fail thus it merely returns the new value
         /// </summary>
         /// <returns>The counter's new value</returns>
@@ -205,8 +253,8 @@
         /// <returns>The counter's new value</returns>
         public int Decrement()
         {
-            // Going below zero is allowed, and -1 is handled like a positive count, so
-            // WaitPositive callers pass.
+            // Going below zero is allowed; -1 opens only the negative gate, so WaitNegative
+            // callers pass while WaitPositive callers stay blocked.
             return UpdateCounter(-1);
         }
 
